Closing the page while its search sequence is still running does not end the sequence. The closing code only fades the tension theme, so the search sound can play on after the page is left, and the hand clip, rustle and dialog can still start on a page that is going away. Closing at any moment should silence a search sound that is still running and start no further step. Reopening the page and running the sequence again must not wake steps left from the earlier visit. An uninterrupted run should look and sound as it does today.

PlaySzufladyHand is a chain of delayed callbacks. It waits one second, starts the search sound and the fades, and after a further pause plays the hand clip, the rustle and the call that silences "przeszukiwanie". When the hand clip finishes, the dialog is displayed. Nothing in that chain asks whether the page is still the one being shown. Once the command has been issued, every link assumes that the next one is wanted.

State_Closing_Enter knows nothing of the chain either. It calls the base method and schedules ThemeSilence for T_STORY_NAPIECIE after closeDuration, and that is all. The search sound is a separate effect with its own silencing call, and that call sits only in the hand step. If the page goes away before the hand step, the sound is left to whatever happens to the pending callbacks.

There are two ways this can go wrong, and I want both covered. If the callbacks survive closing, the later steps play on a page that is leaving. If they are dropped, for instance because the page object is destroyed, the silencing call never comes and the sound is stranded. The delayed theme fade in the closing method suggests that callbacks do survive at least the closing phase, since that fade relies on one. Whether the base class cancels anything later still has to be checked, but the fix should not depend on the answer.

The story data issues PlaySzufladyHand for this page with When.Start, so the sequence probably begins as soon as the page is up. A reader who turns the page quickly is therefore the natural case for an interruption. The command's name and its empty parameter list have to stay as they are, since the story data refers to it by a string.

A simple boolean such as "search is running" is tempting, but it fails on a quick return to the page. Closing would clear it, the next PlaySzufladyHand would set it again, and a callback left from the first visit would find it true and carry on. So I use a counter, searchRun. Each run keeps the value it started with in a local, and a step goes ahead only while that value is still the current one. Cancelling the pending calls directly would be the other route, but InvokeAfterTime is used here without keeping any handle, so a check inside the callbacks fits this page better.

The sound needs its own piece of state. Silencing "przeszukiwanie" on every close would also work, but it would send a request for an effect this page may have finished long ago, and I would rather not lean on how the sound manager treats that. searchSoundOn becomes true right where PlayPrzeszukiwanie is called and false where the sound is silenced. The hand step and the closing path then share SilenceSearch, and the effect is silenced once per search whichever of them comes first.

Take a close half a second after the command. At present the closing code does nothing about the search, and if the callback survives, PlayPrzeszukiwanie fires at the one-second mark on a closing page. With the new lines and a fresh page, the command moves searchRun from 0 to 1 and the run holds 1. Closing moves the counter to 2 and silences nothing, because searchSoundOn is still false. At one second the callback compares 1 with 2 and returns before any sound or fade. Now take a close two seconds in: the sound is already on, so closing silences it at once, and the hand step later compares 1 with 2 and returns too. If the page is then reopened, the new run holds 3, and a leftover callback holding 1 still does nothing.

The checks belong at the points where something would be seen or heard: the opening of the search, the hand step, and the end of the hand clip before DisplayLetterByLetterCurDialog. The wait and pause in between only lead up to the hand step, so a stale run that passes through them ends there without effect. An uninterrupted run meets matching values at each check and keeps its delays and its order, with the rustle still coming just before the search sound is silenced. Fades already in progress at closing are left alone; freezing them halfway would look worse than letting them finish.

One difference is worth stating. PlaySzufladyHand now calls StopSearch before it takes its number, so issuing the command again during a search drops the earlier run and silences its sound, where today two chains would overlap. With a single When.Start command that should not arise in normal play, and one clean sequence is the better result if it does.

A test should pin down closing before the first second, closing while the search sound plays, and closing during the hand clip. In each case no later step may start, and the search sound is silenced only if it was on. It should also cover closing and reopening quickly, where exactly one dialog is displayed, and a full run followed by a close, where the sound is silenced once. The comment at the top describes the sequence, so it should say what closing does to it as well.

@@ -3,6 +3,8 @@
  * and parks the "rece_lornetka" hand at y -20. Opening raises the tension theme, and closing fades
  * it after the close delay. PlaySzufladyHand fades the three sprites in with a search sound,
  * waits, pauses, then plays the hand clip, stops the search sound and shows the dialog.
+ * Closing the page during that sequence silences the search sound at once and abandons
+ * the steps that have not started yet.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public Animator animSzuflada1;
 	public Animator animSzuflada2;
 	public Animator animDrzwi;
+
+	// Number of the current search. Each sequence remembers the number it started with, and its
+	// delayed steps do nothing once the number has moved on.
+	private int searchRun = 0;
+	// True from the start of the search sound until this page silences it.
+	private bool searchSoundOn = false;
 
 	#region Awake, Start
 	protected override void Awake()
@@ -53,6 +61,8 @@
     protected override void State_Closing_Enter()
 	{
 		base.State_Closing_Enter();
+		// The search must not outlive the page, so it ends here and not after closeDuration.
+		StopSearch();
 		InvokeAfterTime(closeDuration, () => {
 			MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.T_STORY_NAPIECIE, 2.0f);
 		});
@@ -62,8 +72,18 @@
     #region COMMAND FUNCTIONS
     private void PlaySzufladyHand()
 	{
+		// Drops whatever is left of an earlier search before this one takes its number.
+		StopSearch();
+		int run = searchRun;
+
 		InvokeAfterTime(1.0f, () => {
+			if (run != searchRun)
+			{
+				return;
+			}
+
 			MonoBehaviourSingleton<SndManager>.Instance.PlayPrzeszukiwanie();
+			searchSoundOn = true;
 			animSzuflada1.enabled = true;
 			animSzuflada1.Play("Anim_FadeIn", 0, 0f);
 			animSzuflada2.enabled = true;
@@ -76,11 +96,21 @@
 				// The 3-second pause keeps the search sound running after the fades before the
 				// hand clip starts and SilenceStorySfx ends it.
 				InvokeAfterTime(3.0f, () => {
+					if (run != searchRun)
+					{
+						return;
+					}
+
 					animHand.enabled = true;
 					animHand.Play("Anim_HandLornetka", 0, 0f);
 					MonoBehaviourSingleton<SndManager>.Instance.PlaySzelest();
-					MonoBehaviourSingleton<SndManager>.Instance.SilenceStorySfx("przeszukiwanie");
+					SilenceSearch();
 					WaitForAnimationFinish(animHand, "Anim_HandLornetka", () => {
+						if (run != searchRun)
+						{
+							return;
+						}
+
 						DisplayLetterByLetterCurDialog();
 					});
 				}, null, true);
@@ -88,4 +118,25 @@
 		}, null, true);
     }
     #endregion //COMMAND FUNCTIONS
+
+    #region SEARCH INTERRUPTION
+	// Ends the current search: its remaining steps become stale and its sound stops.
+	private void StopSearch()
+	{
+		searchRun++;
+		SilenceSearch();
+	}
+
+	// Silences the search sound only if this page has it running.
+	private void SilenceSearch()
+	{
+		if (!searchSoundOn)
+		{
+			return;
+		}
+
+		searchSoundOn = false;
+		MonoBehaviourSingleton<SndManager>.Instance.SilenceStorySfx("przeszukiwanie");
+	}
+    #endregion //SEARCH INTERRUPTION
 }
